Once "Hide Emails, Keys and Numbers" has covered the text in a shot, the only way to take it back is to undo straight away, or to delete each box by hand. Once other marks have been made after it, undo means losing them too. "Clear All" wipes hand-drawn marks as well. The shot needs a way to show the hidden text again as a group, in one undoable step, that leaves hand-drawn pixelations and every other mark alone. When some of those boxes are picked, only the picked ones should be uncovered. The menu should grey the command out when there is nothing to uncover.

AddRedactions is how the window turns the runs found by reading the picture into marks. It clips each pixel box to the picture, drops anything smaller than a pixel on a side, and converts the box back to the shot's points. It skips a box that an existing pixelate mark already fully contains. Everything that survives goes in through one Editor.Perform call, so a single undo takes the whole pass back. The result is a plain ScratchKind.Pixelate item, built the same way as one drawn with the Pixelate tool. Once it is on the board, nothing tells the two apart.

That is the gap. The single undo step only helps while the hide pass is the most recent step. If the user goes on to draw an arrow, add a caption or crop, taking the redactions back means undoing all of that first. The alternatives are ClearAll, which also removes the arrow, the caption and any pixelation drawn on purpose, or picking each box and deleting it. A pass over a screenshot full of emails can easily leave a dozen of these boxes. There is no command that means "uncover what the automatic pass covered".

To tell the automatic boxes apart I need to remember which marks the pass put in. ScratchItem carries an Id, which CopyPicture already uses to match the selection against Editor.Items. So a HashSet<Guid> on the board is enough, filled from the items AddRedactions hands to Perform. I am not adding a flag or a new kind to ScratchItem. That would change the item record and the JSON that ScratchPasteboard.ItemsJson writes, and that format is shared with other boards and the pasteboard. The record is a session concern of this board, and the store is already thrown away at TearDown, so a private set fits.

The set is never pruned while the board lives. That sounds wasteful, but pruning would be wrong. Undo of the hide pass removes the boxes and redo brings them back, probably with the same Ids, because undo restores snapshots of the items rather than rebuilding them. If I dropped Ids whenever their items disappeared, a redo would bring back boxes the board no longer recognised. So an Id only counts while a pixelate mark with that Id is actually on the board. Every query filters Editor.Items through the set and never trusts the set alone. The check also requires ScratchKind.Pixelate, so a stale Id can never match some other mark. The set is cleared in TearDown along with the dim mask.

One thing has to be checked rather than assumed. Editor.NormalizeItem runs ScratchPicture.Normalized on items as they go in, and Perform may fit them. I expect both to keep the Id, since they reshape geometry and the selection machinery relies on Ids staying put. A test should pin this down: after AddRedactions, HiddenTextCount must equal the number returned.

The removal copies the shape of ClearAll and AddRedactions. It returns 0 when frozen, commits any text being typed, and collects the marks to remove. With nothing to remove it returns 0 without recording a step or showing a toast. Otherwise it makes one Editor.Perform that calls RemoveAll on the list, then SelectNone, then Changed, which also reports the edit through OnEdit so the window rewrites the page. A toast says how many runs were shown and that Ctrl+Z hides them again, and the method returns the count the same way AddRedactions does. Because it goes through Perform, the undo brings the boxes back with their Ids, so they still count as hidden text afterwards.

The selection matters in a specific way. If the user has picked one or more of the automatic boxes, they most likely want just those uncovered, for example one email address that is fine to show. So the marks to remove are the picked hidden-text marks when there are any, and otherwise all of them. Picks that are not hidden text, such as an arrow, do not narrow the removal and are never removed. The menu label follows the same rule, reading "Show Picked Hidden Text" when picked boxes will be the target, so the user knows which of the two the command will do.

In AddPictureMenuItems the existing local called busy is really "can fire": it is true when not reading and not frozen. The new item uses the same gate plus a check that there is at least one hidden-text mark on the board. While the picture is still being read, another pass may be about to add boxes, so uncovering in the middle of it is greyed out for the same reason hiding is. The comment above says an item goes grey rather than leaving the menu, and the new item follows that. I leave the local's name alone, since renaming it is not part of this work.

An example. Suppose a board has two pixelations drawn by hand and an arrow. AddRedactions is then given three boxes, none contained in the hand-drawn ones, and returns 3. Today, getting those three off without losing the arrow means undoing immediately or deleting them one at a time. ClearAll would return the board to empty, dropping three marks besides the three. With the new command and nothing picked, the three automatic boxes go in one step, the two hand-drawn pixelations and the arrow stay, the method returns 3, and the toast reads "3 hidden runs shown — Ctrl+Z hides them again".

A second example. On the same board the user picks one automatic box and the arrow. The label reads "Show Picked Hidden Text", one box is removed, the other two automatic boxes stay, the arrow stays, and the toast reads "1 hidden run shown — Ctrl+Z hides it again". If the user instead picks only the arrow, no hidden-text mark is picked, so the command falls back to all three boxes and the label is the general one.

Edge cases. If the user moves or resizes an automatic box, it keeps its Id and is still treated as hidden text. I think that is right, because adjusting the box does not make it hand-drawn. A copy pasted from an automatic box probably gets a fresh Id when fitted, so it counts as the user's own mark and is left alone. A second hide pass that lands on a box already covered is skipped by the existing containment check. The box that covers it is the one tracked, so nothing is lost. When the board is frozen, both the method and the menu item refuse, matching AddRedactions and ToggleCropTool.

Nothing a caller uses today changes. AddRedactions still returns the same counts, skips the same boxes, and records the same single step. It now also notes the Ids. ClearAll, HasMarks and the undo gates are untouched. The new public members are ShowHiddenText and HiddenTextCount. The window can bind a shortcut to ShowHiddenText later, and tests can read the count without reaching into Editor.Items.

Tests should pin down the following. Hiding, then drawing, then showing removes only the hidden boxes. One undo after showing brings them all back, and they can be shown again. Undo of the hide pass followed by redo keeps the boxes recognised. A pick limits the removal, and a pick of non-hidden marks does not. A frozen model, or a board with nothing hidden, returns 0 and records no undo step.

@@ -22,6 +22,11 @@
     private readonly string _folder;
     private ID2D1Bitmap? _dimMask;
 
+    //  The marks put in by hiding sensitive text, by id, so they can be taken back as a group
+    //  without touching the pixelations drawn by hand. Kept across undo and redo (redo brings the
+    //  same ids back), so an id only counts while a pixelate mark with it is on the board.
+    private readonly HashSet<Guid> _hiddenText = new();
+
     private static readonly ScratchTool[] EditorTools = new List<ScratchTool>
     {
         ScratchTool.Select, ScratchTool.Arrow, ScratchTool.Line,
@@ -79,7 +84,7 @@
         Chrome.Refresh();
     }
 
-    /// <summary>Drops the dim mask and everything it wrote to disk: the throwaway store.</summary>
+    /// <summary>Drops the dim mask, the record of hidden text and everything it wrote to disk: the throwaway store.</summary>
     public void TearDown()
     {
         // Stops the zoom glide and commits the text before the mask and folder go away.
@@ -87,6 +92,7 @@
         Text.Commit();
         _dimMask?.Dispose();
         _dimMask = null;
+        _hiddenText.Clear();
         // Deletion failures are ignored, so teardown always finishes.
         try { Directory.Delete(_folder, recursive: true); }
         catch (IOException) { }
@@ -299,6 +305,9 @@
         var busy = !Reading && !Model.IsFrozen;
         menu.Add("Copy Text in the Picture", () => OnCopyText?.Invoke(), enabled: busy);
         menu.Add("Hide Emails, Keys and Numbers", () => OnHideSensitiveText?.Invoke(), "Ctrl+Shift+R", enabled: busy);
+        //  Takes back only what hiding put in: the picked runs when any are picked, else all of them.
+        var label = PickedHiddenText ? "Show Picked Hidden Text" : "Show Hidden Emails, Keys and Numbers";
+        menu.Add(label, () => ShowHiddenText(), enabled: busy && HiddenTextCount > 0);
     }
 
     /// <summary>Zooms to one picture point per view point, around the middle of the view.</summary>
@@ -387,9 +396,49 @@
         if (added.Count == 0) return 0;
         // All the boxes go in through one Perform call, so one undo removes them all.
         Editor.Perform(items => items.AddRange(added));
+        //  Remembered as hidden text, so they can be shown again later without an undo.
+        foreach (var item in added) _hiddenText.Add(item.Id);
         Editor.SelectNone();
         Changed();
         return added.Count;
+    }
+
+    /// <summary>How many of the marks put in by hiding sensitive text are still on the board.</summary>
+    public int HiddenTextCount => Editor.Items.Count(IsHiddenText);
+
+    //  A pixelation that hiding sensitive text put in, as opposed to one drawn by hand.
+    private bool IsHiddenText(ScratchItem item) => item.Kind == ScratchKind.Pixelate && _hiddenText.Contains(item.Id);
+
+    //  Whether any hidden-text mark is picked, which narrows showing to the picked ones.
+    private bool PickedHiddenText => Editor.Items.Any(i => IsHiddenText(i) && Editor.Selection.Contains(i.Id));
+
+    //  The picked hidden-text marks when there are any, else every hidden-text mark on the board.
+    private List<ScratchItem> HiddenTextToShow()
+    {
+        var all = Editor.Items.Where(IsHiddenText).ToList();
+        var picked = all.Where(i => Editor.Selection.Contains(i.Id)).ToList();
+        return picked.Count > 0 ? picked : all;
+    }
+
+    //  Takes back the marks that hiding sensitive text put in, in one undo step, leaving the
+    //  pixelations drawn by hand and every other mark as they are. Returns how many.
+    public int ShowHiddenText()
+    {
+        //  Frozen: nothing is taken back.
+        if (Model.IsFrozen) return 0;
+        Text.Commit();
+        var shown = HiddenTextToShow();
+        // With nothing to show, no undo step is recorded and no toast is shown.
+        if (shown.Count == 0) return 0;
+        var ids = new HashSet<Guid>(shown.Select(i => i.Id));
+        // One Perform call, so one undo covers them all again, ids and all.
+        Editor.Perform(items => items.RemoveAll(i => ids.Contains(i.Id)));
+        Editor.SelectNone();
+        Changed();
+        Chrome.ShowToast(shown.Count == 1
+            ? "1 hidden run shown — Ctrl+Z hides it again"
+            : $"{shown.Count} hidden runs shown — Ctrl+Z hides them again", 2.4);
+        return shown.Count;
     }
 
     /// <summary>Puts marks in, fitted as pasted ones are.</summary>
